LoadStatusStandardSettings, LoadProductionDivisions and LoadTransportFactoris turn every exception into null. A caller that gets null cannot tell a server that is down or a reply that cannot be read from a reply that really holds nothing, and the cause is lost. Whoever constructs the production company remote should be able to choose that failures in these three loads reach the caller as the exceptions they are. Without that choice, everything must behave as it does today: null on failure, the same routes, and existing construction code that compiles unchanged. The comments should describe both behaviours.

The three load methods share one shape. Each opens a try block, joins a route, hands it to the provider's Get and returns the result, and a bare catch of Exception answers with null. The comment in LoadStatusStandardSettings says so plainly: callers must check for null instead of catching. That is a deliberate contract, and code that uses these methods probably relies on it, so I cannot simply take the catch away.

The trouble is that null carries two meanings. The provider's result is returned as it comes, so a null reply gives null, and a failed request gives null as well. The exception object is never stored or passed on, so nothing remains from which a caller could learn the difference. For planning rows or transport factories that matters, because a screen that shows nothing on account of a dropped connection looks the same as one with nothing to show.

Take LoadStatusStandardSettings with id 7. The route is Api/v1/LoadStatusStandardSettings/7. If the provider throws a TimeoutException for it, the present lines catch it and return null. If the provider returns null for the same route, the result is also null. With the new option switched on, the first case lets that same TimeoutException out, while the second still returns null, so null then has one meaning. With the option left off, both cases give null exactly as now.

The option belongs on the constructor. The class implements IProductionCompanyRemote, and the three methods are probably members of that interface. An extra optional parameter on one of them would change its signature, and it would no longer satisfy the interface member, even with a default value. Overloads would compile, but they would stay out of reach for anyone holding the interface type. A setting fixed at construction changes what the existing methods do without touching their signatures.

The default has to be false. ClientFactory constructs this class with the communication provider as its only argument, and an optional bool after it keeps that call compiling and keeps the null results. Clients reach the object through a property typed as the interface, so they notice nothing until whoever builds the remote asks for the other behaviour. Letting applications choose it through the factory would be a separate step, and this work does not need it.

I also consider a callback that receives the exception while the method still returns null. It would keep the cause, but it would split the outcome over two channels: the caller would get null in one place and the reason in another, and would have to match them up. Letting the exception propagate is the ordinary way to say that a load failed, and it arrives at the very call that failed. A plain bool is enough for a choice between two behaviours.

With the option in place, three copies of the same catch would each need the same condition, and they could drift apart. I would rather have one private generic method, LoadOrNull, that takes the finished route, calls Get and owns the failure rule. Each load then states its route and its reply type and nothing else. The helper needs a class constraint so that it can return null. All three reply types, an IEnumerable and two Tuple types, are reference types, so the constraint fits them.

Inside the helper I prefer an exception filter to a catch that rethrows. With the filter on the negated option, the catch is not entered at all when the option is on, so the original exception carries on with its type and stack trace untouched. Wrapping it in a new exception type would force callers to learn something that the provider does not already throw, and I see no gain in that. The file already uses interpolated strings, so the language version that brought filters is available.

One detail moves. Today the route is joined inside the try block, and the comment mentions exceptions from building the route. With the helper, the join happens before the call and so outside the catch. That makes no practical difference: the joined values are string constants, an int and string arguments, and string.Join treats a null entry as an empty segment instead of throwing. LoadProductionDivisions with id 7, factory F1 and project P1 still asks for Api/v1/LoadProductionDivisions/productionCompanyId/7/factory/F1/project/P1, and a null factory still leaves an empty segment there.

LoadTransportFactoris keeps its own segment order. For factory F1, project P1 and id 7 the route is Api/v1/LoadTransportFactoris/F1/P1/7 before and after. I leave the spelling alone, since the server probably matches on it. The comments about segment order and about the tuple reply remain true, so they stay beside the lines they explain.

Some comments do need attention. The header says that apart from the provider no state is held, and that the three methods wrapped in try/catch return null on any exception. Both statements become false, because the class now holds the option and the try/catch sits in the helper. The remark about checking for null moves into the helper, where it applies to the default. The constructor parameter should name the three affected methods, so that nobody expects the setting to reach the other calls.

Tests should use a fake ICommunicationProvider whose Get either throws a chosen exception or returns a chosen value. For each of the three methods I would pin down four things: null on a throw when only the provider is passed, the same exception instance on a throw when the option is true, an unchanged reply under both settings, and the exact route that the fake receives. A null reply with the option on should still give null without throwing. The constructor is internal, so whether the test project can call it directly still has to be checked.

@@ -3,9 +3,10 @@
  * user's companies, one company by id, a company's data collection and design company, the company
  * of a factory, unit settings, status standards, production divisions and transport factories.
  * Each method builds a route and then calls the provider's Get, GetAsync or Put, and the async
- * methods simply await GetAsync. Apart from the provider no state is held. Null handling differs:
- * some methods return an empty object on a null reply, the three methods wrapped in try/catch
- * return null on any exception, and the rest pass the provider's result through.
+ * methods simply await GetAsync. Apart from the provider only the throwOnLoadFailure option is
+ * held. Null handling differs: some methods return an empty object on a null reply, the three
+ * methods that go through LoadOrNull return null on any exception unless that option is set, and
+ * the rest pass the provider's result through.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,18 @@
     internal class ProductionCompanyRemote : IProductionCompanyRemote
     {
         private readonly ICommunicationProvider communicationProvider;
+        private readonly bool throwOnLoadFailure;
 
-        internal ProductionCompanyRemote(ICommunicationProvider communicationProvider)
+        /// <param name="communicationProvider">Sends every request of this class.</param>
+        /// <param name="throwOnLoadFailure">
+        /// False, the default, makes LoadStatusStandardSettings, LoadProductionDivisions and
+        /// LoadTransportFactoris return null when their request fails. True lets the exception
+        /// reach the caller, so that null only means that the provider returned null.
+        /// </param>
+        internal ProductionCompanyRemote(ICommunicationProvider communicationProvider, bool throwOnLoadFailure = false)
         {
             this.communicationProvider = communicationProvider;
+            this.throwOnLoadFailure = throwOnLoadFailure;
         }
 
         /// <summary>
@@ -34,6 +43,23 @@
         {
             var relativeUrl = new List<string> { "/api", "v1", "productioncompanies" };
             return string.Join("/", relativeUrl);
+        }
+
+        /// <summary>
+        /// Gets the reply for a route and applies the throwOnLoadFailure option to any exception
+        /// from the provider. A null reply is returned as null under both settings.
+        /// </summary>
+        private T LoadOrNull<T>(string url) where T : class
+        {
+            try
+            {
+                return communicationProvider.Get<T>(url);
+            }
+            catch (Exception) when (!throwOnLoadFailure)
+            {
+                // By default callers must check for null instead of catching.
+                return null;
+            }
         }
 
         public IEnumerable<ImpProductionCompany> GetAllUserProductionCompanies()
@@ -92,50 +118,26 @@
 
         public IEnumerable<ImpElementIdStatusStd> LoadStatusStandardSettings(int productionCompanyId)
         {
-            // Any exception from building the route or from the provider is caught and turned into
-            // null, so callers must check for null instead of catching.
-            try
-            {
-                string url = string.Join("/", "Api", "v1", "LoadStatusStandardSettings", productionCompanyId);
+            string url = string.Join("/", "Api", "v1", "LoadStatusStandardSettings", productionCompanyId);
 
-                return communicationProvider.Get<IEnumerable<ImpElementIdStatusStd>>(url);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return LoadOrNull<IEnumerable<ImpElementIdStatusStd>>(url);
         }
         public Tuple<Dictionary<Tuple<int, int>, Tuple<string, string>>, List<ImpModelPlanning>> LoadProductionDivisions(int productionCompanyId, string factory, string project)
         {
-            try
-            {
-                // Segments alternate names and values, e.g.
-                // Api/v1/LoadProductionDivisions/productionCompanyId/7/factory/{factory}/project/{project}.
-                string url = string.Join("/", "Api", "v1", "LoadProductionDivisions", "productionCompanyId", productionCompanyId, "factory", factory, "project", project);
+            // Segments alternate names and values, e.g.
+            // Api/v1/LoadProductionDivisions/productionCompanyId/7/factory/{factory}/project/{project}.
+            string url = string.Join("/", "Api", "v1", "LoadProductionDivisions", "productionCompanyId", productionCompanyId, "factory", factory, "project", project);
 
-                // The reply is one tuple: a dictionary keyed by int pairs with string pairs as
-                // values, plus a list of planning rows.
-                return communicationProvider.Get<Tuple<Dictionary<Tuple<int, int>, Tuple<string, string>>, List<ImpModelPlanning>>>(url);
-
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // The reply is one tuple: a dictionary keyed by int pairs with string pairs as
+            // values, plus a list of planning rows.
+            return LoadOrNull<Tuple<Dictionary<Tuple<int, int>, Tuple<string, string>>, List<ImpModelPlanning>>>(url);
         }
         public Tuple<Dictionary<int, int>, Dictionary<int, string>> LoadTransportFactoris(string factory, string project, int productionCompanyId)
         {
-            try
-            {
-                // Unlike LoadProductionDivisions there are no name segments, and the id comes
-                // last: Api/v1/LoadTransportFactoris/{factory}/{project}/7.
-                string url = string.Join("/", "Api", "v1", "LoadTransportFactoris", factory, project, productionCompanyId);
-                return communicationProvider.Get<Tuple<Dictionary<int, int>, Dictionary<int, string>>>(url);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // Unlike LoadProductionDivisions there are no name segments, and the id comes
+            // last: Api/v1/LoadTransportFactoris/{factory}/{project}/7.
+            string url = string.Join("/", "Api", "v1", "LoadTransportFactoris", factory, project, productionCompanyId);
+            return LoadOrNull<Tuple<Dictionary<int, int>, Dictionary<int, string>>>(url);
         }
     }
 }
